A sending record carries the recipient's sending state only as text, and what each state means stands only in a comment: a hard bounce means the address should go, a soft bounce may be a passing fault. Code that wants to act on a result has to compare strings and know that comment. The record should itself say whether the mail was sent, failed for now, failed for good, was refused by the receiving side, or has no recognisable state. Both spellings of the soft bounce should count. The state text must stay readable and settable exactly as today.

The record holds IndividualRecipientSendingState as a plain string with a getter and a setter, and nothing more. The knowledge of what that string means is in the comment above the class, which lists six states and says in German what each implies. HARD_BOUNCE says the address should be deleted if it is still active, while SOFTBOUNCE says the fault may be temporary and the address may still be usable. Those are opposite instructions for whoever maintains addresses, yet the type offers no way to ask which one applies.

The only use of the state that I know of is in BraraVioHelper, which writes the string into the field CSTM_EmpfaengerSendungsStatus. That has to go on receiving the same text, since saved records probably already contain it. So I do not want to turn the existing property into an enum, even though that would look tidier. It would change the property's type for that assignment and for whoever passes the string to the constructor. An additional read-only property beside the string leaves both alone.

I compute the outcome in the getter from the current string instead of working it out once and storing it. IndividualRecipientSendingState has a public setter, so a stored outcome could disagree with the text after an assignment. With a computed value there is only one source of truth, and a switch over a handful of strings costs nothing worth saving. It also means the constructor needs no new parameter and its body needs no new statement; only its comment gains a word about unrecognised states.

The grouping follows the comment. SENT becomes Sent and HARD_BOUNCE becomes PermanentFailure, the one state for which the comment recommends deletion. SOFTBOUNCE, IMAP_ERROR and UNKNOWN_BOUNCE_ERROR are all described as mail that could not be delivered "derzeit", so they share TemporaryFailure. UNKNOWN_BOUNCE_ERROR is the debatable one, because its cause is undetermined, but treating it as permanent would invite deleting a good address on weak evidence. UNDELIVERABLE says the user agent did not accept the mail, with no word on whether that is lasting, so it gets its own value, Rejected, instead of being folded into either failure.

The spelling SOFTBOUNCE bothers me. HARD_BOUNCE right above it has an underscore, and so do the two error states, so the comment may simply contain a typing slip. I cannot settle from these lines which form arrives at run time; that still has to be checked where the record is built. Accepting SOFT_BOUNCE as well is harmless, because both can only mean the same thing, and it avoids a soft bounce silently landing in the unknown group. I note the second spelling in the comment so the list and the switch agree.

Anything else, including null and an empty string, yields Unknown. A C# switch on a null string goes to the default branch, so no separate check is needed. I make Unknown the first enum member so that an unset value of the type never reads as a successful delivery. The comparison is exact and case-sensitive: the listed states are all upper case, and a differently cased text is better reported as unrecognised than guessed at.

Take a record whose state is "HARD_BOUNCE". Today it gives back that string and the caller must know it calls for removing the address; afterwards the string is the same and DeliveryOutcome is PermanentFailure. If the state is then set to "SOFTBOUNCE", today only the text changes, while afterwards DeliveryOutcome reads TemporaryFailure at once. A state of "sent" in lower case stays "sent" as text and gives Unknown.

A test should go through all six listed states plus SOFT_BOUNCE and pin the outcome for each, then cover null and an unlisted text as Unknown. It should also reassign the state on an existing record and see the outcome follow, and confirm that the text read back is the text that was put in. No caller has to change for this; whether the address clean-up should start using the new property is a separate decision.

@@ -9,7 +9,7 @@
     // IndividualRecipientSendingState
     // - SENT: Die Mail ist von unserem System an den Empfänger versandt worden
     // - HARD_BOUNCE: Die Mail konnte nicht zugestellt werden. Wenn die Adresse noch aktiv ist, sollte sie gelöscht werden.
-    // - SOFTBOUNCE: Die Mail konnte derzeit nicht zugestellt werden. Es ist aber möglich, dass eine vorübergehende Störung vorliegt und die Adresse noch nutzbar ist.
+    // - SOFTBOUNCE (DeliveryOutcome erkennt auch SOFT_BOUNCE): Die Mail konnte derzeit nicht zugestellt werden. Es ist aber möglich, dass eine vorübergehende Störung vorliegt und die Adresse noch nutzbar ist.
     // - IMAP_ERROR: Die Mail konnte derzeit nicht zugestellt werden.
     // - UNKNOWN_BOUNCE_ERROR: Die Mail konnte derzeit nicht zugestellt werden. Der Grund konnte nicht genauer bestimmt werden.
     // - UNDELIVERABLE: Der MDA (user agent) hat die Mail nicht akzeptiert.
@@ -19,6 +19,8 @@
         /// <summary>
         /// orgOid must not be null, because StartsWith is called on it. OrgOidSql is set only when
         /// orgOid is wrapped in braces and stays null otherwise.
+        /// individualRecipientSendingState may be null or a state that is not listed above.
+        /// DeliveryOutcome is Unknown then.
         /// </summary>
         public InxSendingData(string orgOid, string mailingListName, string mailingName, int mailingId, bool isReceived, string bounceCategory, string individualRecipientSendingState, MailItem msgMailItem, MailMessage emlMailItem)
         {
@@ -48,8 +50,52 @@
         public bool IsReceived { get; set; }
         public string BounceCategory { get; set; }
         public string IndividualRecipientSendingState { get; set; }
+
+        /// <summary>
+        /// What the current IndividualRecipientSendingState means for the delivery.
+        /// </summary>
+        public InxDeliveryOutcome DeliveryOutcome
+        {
+            get
+            {
+                switch (IndividualRecipientSendingState)
+                {
+                    case "SENT":
+                        return InxDeliveryOutcome.Sent;
+                    case "HARD_BOUNCE":
+                        return InxDeliveryOutcome.PermanentFailure;
+                    case "SOFTBOUNCE":
+                    case "SOFT_BOUNCE":
+                    case "IMAP_ERROR":
+                    case "UNKNOWN_BOUNCE_ERROR":
+                        return InxDeliveryOutcome.TemporaryFailure;
+                    case "UNDELIVERABLE":
+                        return InxDeliveryOutcome.Rejected;
+                    default:
+                        return InxDeliveryOutcome.Unknown;
+                }
+            }
+        }
+
         public MailItem MsgMailItem { get; set; }
         public MailMessage EmlMailItem { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of sending a mail to one recipient, derived from the sending state.
+    /// </summary>
+    public enum InxDeliveryOutcome
+    {
+        /// <summary>There is no sending state, or it is not a known one.</summary>
+        Unknown,
+        /// <summary>The mail was sent to the recipient.</summary>
+        Sent,
+        /// <summary>The mail could not be delivered for now, the address may still be usable.</summary>
+        TemporaryFailure,
+        /// <summary>The mail could not be delivered and the address should be removed.</summary>
+        PermanentFailure,
+        /// <summary>The receiving user agent did not accept the mail.</summary>
+        Rejected
     }
 
     /// <summary>
